When an Until condition is parsed, each operand is checked for being an integer, but only its classification and its text are kept. Code that needs the number behind a constant has to convert the text again and hope it follows the same rule. There is also no direct way to ask whether a condition compares two constants, which matters because such a condition can never change while the loop runs. Please let callers of the Until statement read integer constants as numbers and recognise an all-constant condition. The existing classification and operand text must stay as they are.

ParseArguments already does the work that callers want and then throws the result away. For a wrapped operand it marks the argument as Variable, stores the normalized text, runs Int32.TryParse on that text with variableNumber as the out argument, and switches the type to Constant on success. Nothing reads variableNumber afterwards; it exists only because TryParse demands somewhere to put the number. The statement ends up knowing that the operand is an integer without being able to say which one.

Anyone who wants the number has to take Argument1Data or Argument2Data and convert it. That is a second copy of a rule that lives inside this method, and the two can drift: a caller might accept only digits, or use a wider type, and so disagree with the classification. The same goes for a condition with no variable in it. It can be worked out from the two data types, but every interested caller has to write that test itself, although it is a property of the condition as a whole.

The obvious route is to assign variableNumber to a stored property inside the two branches. I decide against it because the value would then be a second piece of state beside the text. If the text of an argument is replaced after parsing, a stored number keeps its old value and silently contradicts it. It would also have to be reset whenever parsing runs again and the operand turns out to be a variable.

So I compute the values on demand. Argument1Value and Argument2Value return a nullable int: null unless the corresponding data type is Constant, and otherwise whatever the text converts to. The conversion sits in one private helper, ParseInteger, and ParseArguments uses the same helper to decide between Variable and Constant. The rule for what counts as an integer then exists once, and the classification and the exposed number cannot follow different rules.

The helper keeps the exact overload used today, Int32.TryParse with a string and an out argument. Moving to an explicit culture or to other number styles would be tempting, but it could change which operands become constants, and that is not wanted here. The type an operand gets from this test is therefore the same as before for every text. Null text is harmless too, since TryParse returns false for it and the helper then returns null.

Take a wrapped operand whose normalized text is "007". Under the present lines it ends with type Constant and data "007", while the 7 that TryParse produced is lost with the local variable. Under the new lines the type is still Constant, the data is still "007", and Argument1Value gives 7. If the other operand normalizes to "counter", TryParse fails, the type stays Variable, Argument2Value is null, and IsConstantCondition is false. With "10" in place of "counter", Argument2Value is 10 and IsConstantCondition becomes true.

Large numbers need a moment of thought. The text "3000000000" does not fit in an Int32, so the present test leaves that operand as Variable, and the new one does the same, with a null value. That may look odd, but widening the range would alter the classification that later stages probably depend on. Constants may also be assigned without passing this test, so a Constant whose text is not an Int32 is possible. For those the value is null rather than an exception, and the documentation of the properties says that only integer constants have a value.

IsConstantCondition rests on the data types and not on the two values, precisely because of such constants: a constant that is not an integer still does not change during the loop. It also requires ArgumentOperation to be set. The statement factory creates the object with the plain parameterless constructor, so there is a moment before parsing when the data types hold only the default of ArgumentType. I would have to check which member that default is; requiring an operator means a fresh statement never claims to have a constant condition, whichever it is.

I stop short of working out whether an all-constant condition is true or false. That would need the full set of operator texts the grammar can deliver, and the code here just carries the operator as a string. Guessing at the spellings would be worse than leaving that decision to the caller, who now has both numbers and the operator at hand. All three properties are read-only and purely additive, so existing users of the statement have nothing to adapt.

Tests should pin the values and the unchanged classification together: "007" yields Constant, data "007" and value 7; "counter" and "3000000000" yield Variable and null. A Constant with non-integer text should give null without throwing. For the condition, I want two constants giving true, one variable on either side giving false, and a newly constructed statement giving false. One more case should replace Argument1Data after parsing and check that the value follows the new text, since that is the reason for computing it on demand.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// Gets the number behind the first condition argument, or null if it is not an integer constant.
+        /// </summary>
+        public int? Argument1Value
+        {
+            get
+            {
+                return Argument1DataType == ArgumentType.Constant ? ParseInteger(Argument1Data) : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Data of the second condition argument.
         /// </summary>
         public string Argument2Data
@@ -61,12 +72,37 @@
         }
 
         /// <summary>
+        /// Gets the number behind the second condition argument, or null if it is not an integer constant.
+        /// </summary>
+        public int? Argument2Value
+        {
+            get
+            {
+                return Argument2DataType == ArgumentType.Constant ? ParseInteger(Argument2Data) : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the arithmetic operator of the condition.
         /// </summary>
         public string ArgumentOperation
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the condition compares two constants, so that its
+        /// result cannot change while the loop runs. False as long as no operator is set.
+        /// </summary>
+        public bool IsConstantCondition
+        {
+            get
+            {
+                return ArgumentOperation != null
+                    && Argument1DataType == ArgumentType.Constant
+                    && Argument2DataType == ArgumentType.Constant;
+            }
         }
 
         #endregion
@@ -105,10 +141,9 @@
                 // a variable.
                 Argument1DataType = ArgumentType.Variable;
                 Argument1Data = NormalizeVariable(node.GetChild(0).GetChild(0).GetChild(0).Text);
-                int variableNumber = 0;
                 // A wrapped operand whose normalized text parses as Int32 counts as a constant,
                 // e.g. "5" becomes Constant with data "5".
-                if (Int32.TryParse(Argument1Data, out variableNumber))
+                if (ParseInteger(Argument1Data).HasValue)
                 {
                     Argument1DataType = ArgumentType.Constant;
                 }
@@ -127,8 +162,7 @@
                 // node.
                 Argument2DataType = ArgumentType.Variable;
                 Argument2Data = NormalizeVariable(node.GetChild(0).GetChild(1).GetChild(0).Text);
-                int variableNumber = 0;
-                if (Int32.TryParse(Argument2Data, out variableNumber))
+                if (ParseInteger(Argument2Data).HasValue)
                 {
                     Argument2DataType = ArgumentType.Constant;
                 }
@@ -179,5 +213,26 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Converts argument text to an integer. Decides both what counts as an integer constant
+        /// and which value it has.
+        /// </summary>
+        /// <param name="data">Text of the argument.</param>
+        /// <returns>The number, or null if the text is not an Int32.</returns>
+        private static int? ParseInteger(string data)
+        {
+            int number;
+            if (Int32.TryParse(data, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
